The capsule import settings take any number for mass, radius and height, including ones no shape can have. A negative radius, a negative mass, NaN or an infinity is stored as it stands and is ready to go into the import, where the mistake is much harder to trace. Such an entry should have no effect: the setting keeps the value it had before, and no exception is raised, since these settings are edited interactively. Zero must remain valid for all three, because a height of 0 means a sphere and new settings start at zero. Ordinary values must behave exactly as now.

The capsule descriptor is a thin holder for four settings, and its three numeric setters simply assign whatever arrives. The class comment admits as much, saying that mass, radius and height are not range-checked here. So the descriptor can hold a shape that cannot exist, and nothing at this level notices.

The consequences are worst where two fields combine. The total height of a capsule is Height + 2*Radius, so a negative part can cancel the other one. With Height 1 and Radius -0.5 the total comes out as 0, and with Radius -1 it is -1. NaN is worse still, because any sum that includes it is NaN too. Whatever consumes the descriptor during import probably passes these numbers on to the physics side, where a bad shape is far removed from the field that caused it.

The natural place to stop this is the setter, since that is the one point each number passes through and the one point that still knows the previous value. Checking at import time would also be possible, but it would need a decision about what to do with a half-wrong descriptor, and by then the last good number is gone.

What to do with a bad value needs some thought. Throwing ArgumentOutOfRangeException is the textbook answer for a setter, but these properties are meant for interactive editing, and how the grid treats an exception from a setter still has to be checked. An unhandled one over a mistyped minus sign would be a poor trade. Clamping to zero avoids that, but it turns Radius -0.5 into Radius 0, which is a different shape nobody asked for and destroys the earlier entry. Keeping the previous value avoids both, so I go with that. The cost is that code assigning a bad number gets no signal, so the class comment has to state the rule plainly.

The lower bound is zero, inclusive, for all three. Height 0 is a legitimate sphere, so it cannot be refused. A new descriptor starts with zero mass and zero radius, and refusing zero would mean a user could leave the initial state but never return to it. A zero radius is arguably useless as a finished shape, but it is a starting state rather than nonsense, and rejecting it would change what is accepted today for a value that callers may rightly pass.

NaN deserves care in how the comparison is written. Testing for value < 0 and rejecting on true would let NaN through, because every comparison with NaN is false. Asking instead whether value >= 0.0f, and refusing when that does not hold, catches negatives, negative infinity and NaN together. Positive infinity passes that test, so it needs its own check with float.IsInfinity. Negative zero compares equal to zero and is accepted, which is harmless.

Since the rule is identical for the three numbers, it belongs in one small private static helper, IsUsableAmount, with each setter assigning only when it returns true. Each value is judged on its own, without looking at the other fields, so the order in which Radius and Height are set makes no difference. I leave out an upper limit: there is no sensible maximum to read from this code, and inventing one would refuse values that work now. Two enormous finite numbers could still overflow when summed, but that is not a realistic entry and does not justify tying the setters to each other.

Take a descriptor with Radius 0.5 that then receives -0.5. Today Radius reads back as -0.5; with the check it reads back as 0.5. Assigning float.NaN to Mass on a new descriptor today leaves NaN in the field, while afterwards Mass is still 0. Assigning 0 to a Height of 1 gives 0 both before and after, and assigning 2 to Mass gives 2 both before and after.

The getters stay as they are, so anything reading the descriptor sees the same properties with the same types. Kinematic is a bool and has no invalid state, so it needs nothing. The class comment becomes false the moment the setters start refusing values, so it has to be rewritten to describe which numbers are accepted and what happens to the rest.

A test should pin down, for each of Mass, Radius and Height, that a positive number is stored, that zero is stored over a non-zero value, and that a negative number, NaN and both infinities leave the earlier value untouched without throwing. NaN is the case most worth keeping, because a later tidy-up of the comparison into its seemingly equivalent opposite would quietly let it back in. It is also worth checking that a refused Radius does not disturb Height, and by hand that the grid shows the retained value after a refused entry.

@@ -16,15 +16,25 @@
 namespace DortaLor
 {
     /// <summary>
-    /// Import settings for a capsule physics shape. Mass, radius and height are not range-checked
-    /// here.
+    /// Import settings for a capsule physics shape. Mass, radius and height each accept zero and
+    /// any positive finite number. Assigning a negative number, NaN or an infinity is ignored: the
+    /// property keeps its previous value and no exception is thrown. Each value is judged on its
+    /// own, so the order of assignment does not matter. The total height of the shape is
+    /// Height + 2*Radius, and a negative part would eat into the other one.
     /// </summary>
     public class PhysicsCapsuleDesc : ImportResourceExtraData
     {
         public float Mass
         {
             get { return m_Mass; }
-            set { m_Mass = value; }
+            set
+            {
+                // Zero stays allowed, since a new descriptor starts with zero mass.
+                if (IsUsableAmount(value))
+                {
+                    m_Mass = value;
+                }
+            }
         }
 
         public bool Kinematic
@@ -36,7 +46,15 @@
         public float Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set
+            {
+                // A refused radius is not clamped to zero, because that would silently replace
+                // the last good radius with a different shape.
+                if (IsUsableAmount(value))
+                {
+                    m_Radius = value;
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +65,14 @@
         public float Height
         {
             get { return m_Height; }
-            set { m_Height = value; }
+            set
+            {
+                // Height 0 is a sphere, so only values below zero or not finite are refused.
+                if (IsUsableAmount(value))
+                {
+                    m_Height = value;
+                }
+            }
         }
         /// <summary>
         /// These fields start at zero and false, so a new descriptor describes a non-kinematic
@@ -57,6 +82,23 @@
         bool m_IsKinematic;
         float m_Radius;
         float m_Height;
+
+        /// <summary>
+        /// Tells whether a number can stand for a mass, a radius or a height: zero or more, and
+        /// finite.
+        /// </summary>
+        static bool IsUsableAmount(float value)
+        {
+            // Every comparison with NaN is false, so NaN is refused here along with negative
+            // numbers. Writing this as "value < 0" would let NaN through.
+            if (!(value >= 0.0f))
+            {
+                return false;
+            }
+
+            // Positive infinity passes the test above but cannot describe a shape either.
+            return !float.IsInfinity(value);
+        }
     }
 
     public class PhysicsResource : Resource
